The test for the savegame's JSON form compares only a few fields after reading back, while the MemoryPack test goes through far more. A setting lost only in the text form would go unnoticed. Hold the JSON form to the same comparison as the binary one, and also cover a JSON savegame whose collections are null and which is then validated. No existing check may be lost.

The JSON test serializes a changed savegame through the game's own context, rewrites FailedRunCount from 7 to 99 in the text and reads it back. It then checks that FailedRunCount is still 7 and compares four more members: Playtime, DebugPerformanceMonitorEnabledTypes, SavedVoiceGainLevels and SavedCharacterEditorPresets. The MemoryPack test compares others as well, among them DebugPerformanceMonitorLimitSamples, DebugPerformanceMonitorMaxSamples and PlayerColorIndex. The two forms go through different serializers, so a member can survive one and be dropped by the other, and for the text form nothing here notices.

Take a saved PlayerColorIndex of 3 that the JSON context fails to write. The loaded object then probably holds the type's default, say 0. Under the present lines the JSON test passes, because PlayerColorIndex is never looked at. Once both tests share one comparison, it becomes Assert.Equal(3, 0) and fails on the member at fault. A savegame that comes back complete passes both before and after.

I could copy the missing assertions into the JSON test, but then there are two lists to keep in step, and drifting apart is exactly how the JSON side ends up shorter. Instead I let the comparisons that the MemoryPack test already makes become the body of AssertSameContent, which takes the saved and the loaded savegame, and I call it from both tests. The four JSON comparisons it replaces have to be in that body; Playtime and the enabled types plainly are, and I still have to confirm the other two further down. The explicit check for 7 after the rewrite to 99 stays in the JSON test, since it is the point of that test's name.

The second gap is null collections in the text form. With SavedVoiceGainLevels set to null before writing, the JSON either carries a null or leaves the member out, depending on the context's options. The present JSON test never tries this. The new case sets three collections to null, round-trips through JSON, calls ValidateSavegame and expects all three to be empty, while UnlockedStatConfigs keeps "stats_win" and "stats_deaths". I do not assert null before validation, because whether a null is written is the context's business; what matters is that a validated savegame has usable collections whichever way it was written.

That case needs the same internal context, which is fetched by reflection under its type name. Repeating that lookup would put the name string in two places, so I move it into SavegameJsonContext, with the comment that explains it. I keep it a method and not a static field, so that a renamed context fails only the JSON tests and not the whole class. The thing to check when this first runs is whether the context deliberately skips any member; if so, that is a decision to look at, not a reason to shorten the comparison quietly.

@@ -55,6 +55,12 @@
 
             var loaded = MemoryPackSerializer.Deserialize<Savegame>(MemoryPackSerializer.Serialize(saved));
 
+            AssertSameContent(saved, loaded);
+        }
+
+        // Used for the binary and the JSON form alike; both savegames stem from ChangedSavegame.
+        private static void AssertSameContent(Savegame saved, Savegame loaded)
+        {
             Assert.Equal(saved.Playtime, loaded.Playtime);
             Assert.Equal(saved.DebugPerformanceMonitorLimitSamples, loaded.DebugPerformanceMonitorLimitSamples);
             Assert.Equal(saved.DebugPerformanceMonitorMaxSamples, loaded.DebugPerformanceMonitorMaxSamples);
@@ -78,13 +84,18 @@
             Assert.Equal(saved.SavedCharacterEditorPresets, loaded.SavedCharacterEditorPresets);
         }
 
+        // SavegameManager's text form goes through the game's internal context, reached by name.
+        private static JsonSerializerContext SavegameJsonContext()
+        {
+            return (JsonSerializerContext)typeof(Savegame).Assembly
+                .GetType("Pratfall.SavegameSourceGenerationContext", true)
+                .GetProperty("Default").GetValue(null);
+        }
+
         [Fact]
         public void Savegame_AsJson_ReadsBackEqual_AndIgnoresTheWrittenFailedRunCount()
         {
-            // SavegameManager's text form goes through the game's internal context, reached by name.
-            var context = (JsonSerializerContext)typeof(Savegame).Assembly
-                .GetType("Pratfall.SavegameSourceGenerationContext", true)
-                .GetProperty("Default").GetValue(null);
+            var context = SavegameJsonContext();
             var saved = ChangedSavegame();
 
             string json = JsonSerializer.Serialize(saved, typeof(Savegame), context);
@@ -93,10 +104,26 @@
             Assert.Contains("\"FailedRunCount\": 7", json);
             // Even though the JSON was changed to 99, the loaded value is still 7.
             Assert.Equal(7u, loaded.FailedRunCount);
-            Assert.Equal(saved.Playtime, loaded.Playtime);
-            Assert.Equal(saved.DebugPerformanceMonitorEnabledTypes, loaded.DebugPerformanceMonitorEnabledTypes);
-            Assert.Equal(saved.SavedVoiceGainLevels, loaded.SavedVoiceGainLevels);
-            Assert.Equal(saved.SavedCharacterEditorPresets, loaded.SavedCharacterEditorPresets);
+            AssertSameContent(saved, loaded);
+        }
+
+        [Fact]
+        public void ValidateSavegame_AfterJson_LeavesNoNullCollectionsAndKeepsLoadedOnes()
+        {
+            var context = SavegameJsonContext();
+            var saved = ChangedSavegame();
+            saved.EquippedCosmeticConfigs = null;
+            saved.SavedVoiceGainLevels = null;
+            saved.SavedCharacterEditorPresets = null;
+
+            string json = JsonSerializer.Serialize(saved, typeof(Savegame), context);
+            var loaded = (Savegame)JsonSerializer.Deserialize(json, typeof(Savegame), context);
+            loaded.ValidateSavegame();
+
+            Assert.Empty(loaded.EquippedCosmeticConfigs);
+            Assert.Empty(loaded.SavedVoiceGainLevels);
+            Assert.Empty(loaded.SavedCharacterEditorPresets);
+            Assert.Equal(new[] { "stats_win", "stats_deaths" }, loaded.UnlockedStatConfigs);
         }
 
         [Fact]
